Loading the common voices on the episode screen only works from a clean start. If `LoadCommonVoice` runs again while voices from an earlier call are still tracked, its wait never finishes, and an earlier call still in progress gets stuck too. Releasing voices during a load is also unreliable, because a load that completes afterwards leaves its voice in memory with nothing tracking it.

Repeated or overlapping loads should finish once every needed voice is ready, without loading a tracked voice twice. A voice released while still loading should be freed when its load completes.

`LoadCommonVoice` decides it is done by comparing two numbers with different lifetimes. `read_cnt` is a local that starts at zero on every call, while `voice_list_` is a field that keeps its entries until `ReleaseVoice` empties it. The wait `read_cnt < voice_list_.Count` is therefore only correct when the list is empty at the moment the method starts. Nothing in the method checks that or enforces it.

Take a dictionary that reports 5 entries. `chara_cnt` is 4, so the first call requests `vo_common_0001` to `vo_common_0004`, then `vo_common_1001` and `vo_common_1003`. The list holds 6 names, `read_cnt` climbs to 6, and the wait ends. A second call with no release in between adds the same 6 names again, so the list holds 12. Its own `read_cnt` can only reach 6, and 6 < 12 stays true, so the coroutine yields every frame for good.

Overlap is worse. If the second call starts while the first is still waiting, the first one also sees the count jump to 12 while its own counter stops at 6, so both hang. The duplicates also mean that a later `ReleaseVoice` calls `SoundDataClear` twice for each name.

The release side has the opposite fault. `ReleaseVoice` clears every tracked name whether or not its load has finished, then empties the list. A coroutine still waiting then compares against zero and ends, which is reasonable. But a load callback that arrives afterwards only raises a counter nobody reads. Unless the sound controller cancels loads in `SoundDataClear`, which I would have to check, that voice ends up loaded with no entry left to release it by.

The smallest repair would be to call `ReleaseVoice` at the top of `LoadCommonVoice`. I decide against it: it throws away voices that are already usable, and it runs straight into the release-during-load problem. Comparing against the number of names added by the current call would stop the hang, but would still load everything twice and track it twice.

Instead I record which names are in flight. `voice_list_` keeps its meaning, the voices this screen wants, and a new set, `loading_voices_`, holds names whose callback has not come back yet. One helper, `RequestCommonVoice`, skips a name that is already tracked, and otherwise tracks it and starts a load unless one is already running. The wait asks whether any tracked voice is still in that set. With 5 dictionary entries, a second call after the first has finished requests nothing, finds none of the 6 names in flight, and returns without yielding. A second call during the first waits for the same 6 loads, and both end together.

For release, a voice that has finished loading is cleared immediately, as today. One still in flight is only dropped from `voice_list_`; its callback sees that it is no longer tracked and clears it then. If `vo_common_0003` is the only one pending when `ReleaseVoice` runs, the other five are cleared on the spot and that one follows when its load completes. A coroutine waiting at that point still ends, because the wait looks only at tracked names and the list is empty.

Loading again after such a release needs care. The name is no longer tracked but is still in `loading_voices_`, so `RequestCommonVoice` tracks it again without issuing a second request, and the pending callback finds it wanted and keeps it. This is also why `ReleaseVoice` must not call `SoundDataClear` on a name in flight: if clearing did drop the pending load, its callback might never come and the new wait would hang. I also add the name to both collections before calling `SoundDataLoadList`, so a callback that fires at once, perhaps for data already in memory, finds consistent state.

Some things I leave as they are. If a load never calls back at all, the wait does not end, just as now, since the callback is the only completion signal this code has. The names, their order and the `voice/common/` path do not change for a first call, and both public methods keep their signatures. The comments that describe counting callbacks would become false, so they change along with the code, as does the header sentence about releasing. One point to check is that `SoundDataClear` is safe to call from inside a load callback.

Tests should pin down four cases using a sound controller whose callbacks can be held back. Two loads in a row must both finish, with one request per name. Two overlapping loads must both finish once the callbacks fire. A release with one callback held must clear that voice exactly once, and only after the callback arrives. A release followed by a new load, with that callback still held, must keep the voice and finish when it fires.

@@ -5,7 +5,8 @@
  * swap between the two lists behind a fade. back_state_ keeps the category to return to, and a
  * handler pushed onto the back-key stack makes the back key return to that category before
  * OnBackKey can leave the scene. Common voices loaded by LoadCommonVoice are tracked in
- * voice_list_ so that ReleaseVoice can clear them.
+ * voice_list_ so that ReleaseVoice can clear them; a voice released while it is still loading
+ * is cleared when its load finishes.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,9 @@
 
 	private EpisodeState current_state_;
 	private List<string> voice_list_ = new List<string>();
+	// Names whose load has been requested but has not called back yet. A name can stay here after
+	// ReleaseVoice has dropped it from voice_list_.
+	private HashSet<string> loading_voices_ = new HashSet<string>();
 	public bool is_next_scene_adv_; // v1.7.0 ADVへの遷移であるかフラグ
 
 	public EpisodeState current_state
@@ -292,34 +296,26 @@
 		yield return StartCoroutine (GameSystem.instance.assets_data_load.loadAsset (data));
 	}
 
+	/// <summary>
+	/// Can be called again while voices are tracked or still loading: tracked voices are not
+	/// requested twice, and the coroutine ends once every tracked voice has loaded.
+	/// </summary>
 	public IEnumerator LoadCommonVoice() {
-		var read_cnt = 0;
-		// Each loop pass loads one numbered voice; for example, if the dictionary reports 5
-		// entries, chara_cnt is 4 and vo_common_0001 to vo_common_0004 are requested.
+		// Each loop pass covers one numbered voice; for example, if the dictionary reports 5
+		// entries, chara_cnt is 4 and the names run from vo_common_0001 to vo_common_0004.
 		var chara_cnt = GameSystem.instance.data_system.dictionary_data_system.GetCharacterDictionaryDataNum() - 1; // v2.5.0h 項目分を引く
 
 		for (var count = 0; count < chara_cnt; ++count) {
 			// D4 pads to four digits, so count 0 gives "vo_common_0001".
 			var chara_name = "vo_common_" + string.Format("{0:D4}", 1 + count);
-			GameSystem.instance.sound_ctrl.SoundDataLoadList ("voice/common/", chara_name, () => {
-				++read_cnt;
-			});
-			// Every name is added to voice_list_ as its load is requested, and each load callback
-			// raises read_cnt; the wait below ends when read_cnt reaches the list's count.
-			voice_list_.Add (chara_name);
+			RequestCommonVoice (chara_name);
 		}
 		// v2.0.2 個別に必要な共通ボイスを読み込む
-		GameSystem.instance.sound_ctrl.SoundDataLoadList ("voice/common/", "vo_common_1001", () => {
-			++read_cnt;
-		});
-		voice_list_.Add("vo_common_1001");
-		GameSystem.instance.sound_ctrl.SoundDataLoadList ("voice/common/", "vo_common_1003", () => {
-			++read_cnt;
-		});
-		voice_list_.Add("vo_common_1003");
+		RequestCommonVoice ("vo_common_1001");
+		RequestCommonVoice ("vo_common_1003");
 
 		// 読み込み完了まで待つ
-		while(read_cnt < voice_list_.Count) {
+		while (IsLoadingCommonVoice ()) {
 			yield return null;
 		}
 	}
@@ -327,12 +323,42 @@
 	// 共通ボイスを解放する
 	public void ReleaseVoice()
 	{
-		// Clears every tracked voice and empties the list, so a later LoadCommonVoice starts from
-		// zero entries.
+		// Clears every tracked voice that has loaded and empties the list. A voice still loading
+		// is left to its load callback, which clears it if it is no longer tracked by then.
 		foreach (var v in voice_list_) {
-			GameSystem.instance.sound_ctrl.SoundDataClear (v);
+			if (!loading_voices_.Contains (v)) {
+				GameSystem.instance.sound_ctrl.SoundDataClear (v);
+			}
 		}
 		voice_list_.Clear ();
+	}
+
+	// Tracks one common voice and starts its load, unless it is already tracked or in flight.
+	private void RequestCommonVoice(string voice_name)
+	{
+		if (voice_list_.Contains (voice_name)) {
+			return;
+		}
+		voice_list_.Add (voice_name);
+
+		// Add returns false when a load from before a ReleaseVoice is still running; its callback
+		// serves this request too.
+		if (!loading_voices_.Add (voice_name)) {
+			return;
+		}
+		GameSystem.instance.sound_ctrl.SoundDataLoadList ("voice/common/", voice_name, () => {
+			loading_voices_.Remove (voice_name);
+			// Released during the load, so nothing else would clear it.
+			if (!voice_list_.Contains (voice_name)) {
+				GameSystem.instance.sound_ctrl.SoundDataClear (voice_name);
+			}
+		});
+	}
+
+	// True while any tracked voice is still loading; released voices are not waited for.
+	private bool IsLoadingCommonVoice()
+	{
+		return voice_list_.Exists ((_v)=>( loading_voices_.Contains (_v) ));
 	}
 
 	// v1.7.0 ADVに移行する場合はスクリプト情報を保持したい
